The six font setters in the toolkit layer (bold, italic, underline, strikethrough, name and size) accept a request and do nothing, so a program that changes one font attribute of a control at run time sees no difference. Each setter should visibly change its own attribute on components backed by a Windows Forms control and leave the others alone, so that bold plus italic gives both and switching one off keeps the other. Zero means off, any other value on. A blank name or an unusable size or style should leave the font as it is. Components without such a control may stay as they are.

The setters are stubs. setFontItalic, setFontUnderline, setFontStrikethru, setFontName and setFontSize have empty bodies. setFontBold goes one step further: it fetches the component's font into a local called comFont and then drops it. Nothing is ever assigned back, so whatever a caller asks for, the control keeps the font it was built with. There is no error either, which makes the gap easy to miss.

The reason it cannot be finished by setting a property on comFont is that System.Drawing.Font is immutable. Name, Size and Style are read-only, so changing one attribute means building a new Font from the other current values and assigning that to the control. That suits the need well: every setter reads what is there now, replaces one part and carries the rest over. It also means a Font object shared by several controls is never altered under the others; only the control that was named gets a new one.

The four style setters differ only in which flag they touch, so I route them through one private helper, setFontStyle, which takes the flag and whether to turn it on. It combines the flag with the current style using an or, or masks it out with the complement. Assigning FontStyle.Bold directly would be shorter but wrong, because it would wipe out an italic set a moment earlier. The parameters are ints, so I treat zero as off and anything else as on, which probably matches how callers hand over boolean properties.

Take a control whose font is Microsoft Sans Serif at 8.25 points, regular. Today setFontBold(comp, 1) followed by setFontItalic(comp, 1) leaves it regular. With the new code the first call gives Bold and the second gives Bold and Italic together, still at 8.25 points. A following setFontBold(comp, 0) leaves Italic alone. Then setFontSize(comp, 12) gives a 12 point italic in the same family, where today the size stays 8.25.

One alternative is to go through setIFont with a font from getFont, the way the ask dialog already sets a bold label font. That works when the caller knows the whole font, but here only one attribute is known. getFont also takes an int size, so a control at 8.25 points would shrink to 8 just because someone made it bold. Its style argument is an int as well, and I would have to check how underline and strikethrough map onto it. Building the System.Drawing.Font directly avoids both problems.

Some components have a peer that is not a Control. I leave those untouched: each setter checks the peer and returns before reading any font. I know of no way to hand a plain Font to such a component, and guessing at one would be worse than keeping today's outcome. For setFontBold this also means the font is no longer fetched in that case, which makes no difference to what appears on screen because the result was being thrown away anyway.

Bad values need some care, since callers have so far been able to pass anything to the empty setters. A null or blank name is ignored, and a name with padding is trimmed before use. The Font constructor throws an ArgumentException for a size of zero or less, and also for a family that lacks the requested style. I catch failures where the font is built and assigned, and write the message to the console. The control simply keeps its present font, so setFontSize(comp, 0) is harmless.

Assigning Control.Font triggers a layout and repaint, so replaceFont returns early when name, size and style already match. A program that sets bold on every refresh then costs nothing after the first time. I deliberately do not dispose the font being replaced. It may well be held by a shared font object or inherited from the parent control, and disposing it would break other controls that still draw with it.

The three-argument Font constructor interprets the size as points. That is right as long as control fonts are created in points, which I believe is the case here but still has to be checked; a font created in pixels would change its apparent size. I also expect child controls without a font of their own to follow a container whose font changes, because that is how Windows Forms treats Font, and it seems the sensible result.

Tests should use a component with a real control behind it. They should pin that each setter changes only its own attribute, that bold and italic combine and can be undone separately, and that 8.25 survives a style change. A blank name and a zero size should leave the same Font instance in place, as should repeating a value already set. One further case should confirm that changing one of two controls that share a Font leaves the other as it was.

@@ -4,7 +4,8 @@
  * control kinds are in use. getFont caches fonts whose b is 0 and c is 8 or 9, per name.
  * invokeInEventThread marshals work to a control's thread with Control.Invoke, while invokeLater
  * and invokeAndWait run it at once. loopEvents starts the Windows Forms message loop once, and
- * several checks of ClientPreferences.IsSmartPhone change what is built or detected.
+ * several checks of ClientPreferences.IsSmartPhone change what is built or detected. The setFont
+ * methods each change one font attribute of a component whose peer is a Windows Forms Control.
  */
 using System;
 using System.Collections;
@@ -407,7 +408,7 @@
 
         public static void setFontBold(IComponent comp, int NewFontBold)
         {
-            Font comFont = getIComponentFont(comp);
+            setFontStyle(comp, System.Drawing.FontStyle.Bold, NewFontBold != 0);
         }
 
         /// <summary>
@@ -427,22 +428,71 @@
 
         public static void setFontItalic(IComponent comp, int NewFontItalic)
         {
+            setFontStyle(comp, System.Drawing.FontStyle.Italic, NewFontItalic != 0);
         }
 
         public static void setFontUnderline(IComponent comp, int NewFontItalic)
         {
+            setFontStyle(comp, System.Drawing.FontStyle.Underline, NewFontItalic != 0);
         }
 
         public static void setFontStrikethru(IComponent comp, int NewFontItalic)
         {
-        }
-
+            setFontStyle(comp, System.Drawing.FontStyle.Strikeout, NewFontItalic != 0);
+        }
+
+        /// <summary>
+        /// Changes the font family and keeps size and style; a null or blank name is ignored.
+        /// </summary>
         public static void setFontName(IComponent comp, string NewFontName)
         {
+            if (NewFontName == null || NewFontName.Trim().Length == 0)
+                return;
+            if (!(comp.getUIPeer() is Control))
+                return;
+            System.Drawing.Font comFont = getIComponentFont(comp);
+            replaceFont(comp, NewFontName.Trim(), comFont.Size, comFont.Style);
         }
 
         public static void setFontSize(IComponent comp, int NewFontSize)
         {
+            if (!(comp.getUIPeer() is Control))
+                return;
+            System.Drawing.Font comFont = getIComponentFont(comp);
+            replaceFont(comp, comFont.Name, NewFontSize, comFont.Style);
+        }
+
+        /// <summary>
+        /// Turns one style flag on or off and keeps the other flags, the name and the size. Does
+        /// nothing when the peer is not a Control.
+        /// </summary>
+        private static void setFontStyle(IComponent comp, System.Drawing.FontStyle flag, bool turnOn)
+        {
+            if (!(comp.getUIPeer() is Control))
+                return;
+            System.Drawing.Font comFont = getIComponentFont(comp);
+            System.Drawing.FontStyle style = turnOn ? (comFont.Style | flag) : (comFont.Style & ~flag);
+            replaceFont(comp, comFont.Name, comFont.Size, style);
+        }
+
+        /// <summary>
+        /// Assigns a new font to the peer, which must be a Control, unless it already matches. The
+        /// old font may be shared with other controls, so it is not disposed.
+        /// </summary>
+        private static void replaceFont(IComponent comp, string name, float size, System.Drawing.FontStyle style)
+        {
+            Control peer = (Control)comp.getUIPeer();
+            System.Drawing.Font current = peer.Font;
+            if (current.Name == name && current.Size == size && current.Style == style)
+                return;
+            try
+            {
+                peer.Font = new System.Drawing.Font(name, size, style);
+            }
+            catch (Exception e) //Invalid size, or style not supported by the family: keep the current font.
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         public static int getFontWidth(IFont font)
